When a device rejects an effect command with code 2, the reply is decoded by comparing raw bytes with bare numbers. Nothing but the message chosen beside each number says what that number stands for, and the generic text for unrecognised replies is written out twice. Anyone adding a device error has to work out the numbers and keep both texts alike. Make this decoding readable: the known effect errors should be identifiable by name, and the generic text should exist once. Every reply must still produce exactly the message it produces today.

For result code 2 the present code fetches the command result container and looks at its bytes. If the first byte is 0x3, a switch on the third byte picks one of four effect-specific messages for the values 1 to 4. Anything else ends in a generic text built from the result code and the container's string value. The behaviour is sound; the way it is expressed is the weak part.

Two things make it awkward. The case labels are plain integers, so the meaning of 3, say, can only be inferred from the resource assigned underneath it. And the generic text appears twice, character for character: once in the default of the inner switch and once in the else of the byte check. Both say the same thing, namely that no specific message applies, but a reader has to compare two long concatenations to find that out, and a later wording change could easily reach only one of them.

For the numbers I want a small private enum, EffectTestError, whose members carry explicit values 1 to 4 and take their names from the messages they select. The first byte is a different sort of value: it decides whether the third byte means an effect error at all, so it does not belong in that enum. I give it its own constant, EffectErrorMarker, still 0x3. Both can stay private, since only the decoding needs them and callers receive a finished text.

For the duplicated text I assign the generic message first and let the switch replace it when it recognises the third byte. The default and the else then have nothing left to do. Moving the decoding into a separate method would also work, but it would need the result code handed over just to build the fallback, and the decoding is short enough to read in place once the repetition is gone. Filling in the fallback afterwards when the message is still null is another option, but it would make null carry one more meaning in a method that already uses it to say that no error occurred.

Take a container holding 0x03, 0x00, 0x02. Today the byte check passes, the switch lands on case 2 and the message is Effects.Error_Test_InvalidStep. With the new lines the generic text is assigned first, then EffectTestError.InvalidStep matches and overwrites it, so the caller gets the same resource. With 0x03, 0x00, 0x07 the present default produces "ErrorCode: 2CmdResult: " followed by the container string. Under the new lines 7 matches no member, nothing overwrites the first assignment, and the text is identical. A container starting with 0x01 skips the switch altogether and also keeps the generic text, as the else gives it now.

Casting a byte to an enum never fails in C#, even for a value without a member, so an unknown third byte is safe and simply matches no case. The indexing does not change either: a container too short for the bytes being read fails just as it does now, and I leave that alone because this work is about clarity. The one difference in evaluation is that the string value is now read even when a specific message follows. That is probably a plain conversion of the same bytes, so I expect no effect beyond a little wasted work on an error path.

The missing space before "CmdResult" looks like a slip, but it is part of the text users get today, so it stays. The comments do need attention. The one above case 2 should describe the raw string as the starting point, and the one inside the byte check must stop referring to a default that no longer exists.

The effect control page passes its reply in and uses the returned flag together with the message, so the signature and both outputs have to hold. A test should pin each third byte from 1 to 4 to its resource, an unknown value such as 7 to the exact generic text, and a different first byte to that same text even when the third byte is 2. That last case guards against the third byte being interpreted without the marker.

@@ -35,6 +35,22 @@
         /// </summary>
         private const string FailureSequenceId = "failureSequence";
 
+        /// <summary>
+        /// First byte of a command result whose third byte is an EffectTestError value.
+        /// </summary>
+        private const byte EffectErrorMarker = 0x3;
+
+        /// <summary>
+        /// Effect errors the device reports in the third byte of a command result.
+        /// </summary>
+        private enum EffectTestError
+        {
+            EffectRunsAlready = 1,
+            InvalidStep = 2,
+            InvalidSpeed = 3,
+            EmergencyActive = 4
+        }
+
         public static DeviceType CreateEffectStartAt(ParametersType paras, ushort step, byte speed)
         {
             var propInformation = paras.Effects.GetEffectDebuggingPropertyInformation();
@@ -168,40 +184,34 @@
                         case -1:
                             errorMessage = General.Error_Communicationerror;
                             break;
-                        // For code 2 the command result container is read. When its first byte is
-                        // 0x3, its third byte selects an effect-specific message; otherwise the
-                        // raw container string is reported.
+                        // For code 2 the command result container is read. Its raw string is
+                        // reported unless the first byte is EffectErrorMarker and the third byte
+                        // is an EffectTestError value, each of which has its own message.
                         case 2:
                             {
                                 var resultContainer = CommisioningHelper.GetDaliComandResultContainer(result);
                                 var value = resultContainer.Attributes.Value.Value;
-                                if (value[0] == 0x3)
+                                errorMessage = "ErrorCode: " + resultCode + "CmdResult: " + resultContainer.Attributes.Value.StringValue;
+                                if (value[0] == EffectErrorMarker)
                                 {
                                     // For example, a container value of 0x03, x, 0x02 yields the
-                                    // invalid step message; values 1 to 4 map to the four messages
-                                    // below, and any other value falls to the default.
-                                    switch (value[2])
+                                    // invalid step message; a third byte that matches no case
+                                    // keeps the raw message assigned above.
+                                    switch ((EffectTestError) value[2])
                                     {
-                                        case 1:
+                                        case EffectTestError.EffectRunsAlready:
                                             errorMessage = Effects.Error_Test_EffectRunsAlready;
                                             break;
-                                        case 2:
+                                        case EffectTestError.InvalidStep:
                                             errorMessage = Effects.Error_Test_InvalidStep;
                                             break;
-                                        case 3:
+                                        case EffectTestError.InvalidSpeed:
                                             errorMessage = Effects.Error_Test_InvalidSpeed;
                                             break;
-                                        case 4:
+                                        case EffectTestError.EmergencyActive:
                                             errorMessage = Effects.Error_Test_EmergencyActive;
                                             break;
-                                        default:
-                                            errorMessage = "ErrorCode: " + resultCode + "CmdResult: " + resultContainer.Attributes.Value.StringValue;
-                                            break;
                                     }
-                                }
-                                else
-                                {
-                                    errorMessage = "ErrorCode: " + resultCode + "CmdResult: " + resultContainer.Attributes.Value.StringValue;
                                 }
                             }
                             break;
